When the server process dies during startup, or never reports that it is listening, `ServerRun` still hands back an object as if all were well. The test then fails later, somewhere unrelated, with nothing pointing at the server. A server that dies in mid-test is as badly served: `WaitFor` sits out its whole timeout, and `Type` writes to a process that is gone.

Creating a `ServerRun` should fail with the server's state and output when the server does not come up, leaving no process or data folder behind. `WaitFor` should give up once the server has ended, and `Type` should say plainly that it has exited.

The constructor starts reading the process output and then waits on `ready` for up to 15000 milliseconds. `ready` is set in two quite different situations: when a line starts with "HTTP on ", and when `e.Data` is null, which is how `OutputDataReceived` reports that the output has closed. The first means the server is listening and the second means it is finished, yet the constructor cannot tell them apart. It also ignores the result of `ready.Wait(15000)`, so a silent server passes as a working one too.

Take a server that exits at once, probably because its port was taken in the moment between `FreePort` and the start. The null line arrives, `ready` is set, and the constructor returns normally. The test gets a `ServerRun` whose port nobody serves, and its first request or assertion fails with a message about something else. With the new lines the same null line sets `ended` but not `started`, and the constructor throws "The server did not get ready: it exited with code 1 and printed:" followed by the output, if 1 was the exit code.

So the handler has to record which of the two events happened. I use two booleans, `started` and `ended`, and keep `ready` purely as the signal that wakes the constructor. They are volatile because the handler runs on another thread and `WaitFor` polls `ended` from the test's thread. Testing `process.HasExited` in the constructor instead would not be enough: the process can close its output slightly before it counts as exited, and a server that hangs has not exited at all. Whether the "HTTP on " line was seen is the question that matters, so that is what the constructor checks.

That small gap between closing the output and exiting also affects the message. If the output has ended, I give the process up to 5000 milliseconds to finish before I describe it, so that there is an exit code to report. The wait is bounded, so a process that closes its output and lives on cannot block the constructor there. In that case, and when the server is merely silent, the message says that it is still running.

Throwing from a constructor means that the caller never receives an object to dispose. A `using` declaration does not help then, because the variable is never assigned. The constructor must therefore clean up itself, and calling `Dispose` does what is needed: it kills the process if it is still alive, waits for it and deletes the data folder. The exception has to be built before that call, because `HasExited` and `ExitCode` are not available on a disposed `Process`.

`WaitFor` has the same blindness later in the server's life. Its loop ends only when the text appears or the clock passes `milliseconds`. For a server that has crashed, `WaitFor("ready")` polls for the default 15000 milliseconds before it returns false, although no further output can come. With the new lines it returns false on the first pass once `ended` is true. I keep the false result rather than throwing, since tests already assert on the returned value, and false still means that the text did not come.

The order of reads inside the loop matters. If the loop looked at `Output` first and at `ended` second, the server could print the wanted text and end between the two, and `WaitFor` would wrongly return false. I read `ended` first and `Output` after it. The handler appends to `output` before it sets `ended`, so once `ended` is seen as true, the output that is then read is complete. The check against the clock keeps its place after the look at the output, so a running server gets the same timeout as before.

`Type` writes to `process.StandardInput` without looking at the process. After an exit this probably surfaces as an I/O exception about a broken pipe, which says nothing about why the server stopped. Checking `HasExited` first gives an `InvalidOperationException` that quotes the line and carries the exit code and the output. A server can still exit between the check and the write, and then the I/O exception remains. I accept that, because closing the gap would need a catch around the write for very little gain. Both exceptions come from one private helper, `Failure`, so their wording stays alike.

One consequence is deliberate. A server that needs more than 15 seconds to print its "HTTP on " line used to be handed over anyway, and a patient test might have passed with it. Now that is a failure at construction. I leave the limit itself alone, as it is generous for a local process, and a clear error is better than a test running against a server in an unknown state.

A test should pin down the behaviour after a crash: once the server process has been killed and its output has closed, `WaitFor` with a text that was never printed returns false well before its timeout, `WaitFor` with a text that was printed still returns true, and `Type` throws with the exit code in the message. The failed start is harder to provoke from outside, because the constructor takes no arguments. It would need a way to make the server refuse to start, which I would not add just for that.

@@ -14,6 +14,10 @@
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+
+    // Set by the output reader: the server listens; the server has closed its output, so nothing more will come.
+    volatile bool started;
+    volatile bool ended;
 
     public int HttpPort { get; } = FreePort();
     public int SfsPort { get; } = FreePort();
@@ -61,13 +65,31 @@
             {
                 output.AppendLine(e.Data);
             }
-            if (e.Data == null || e.Data.StartsWith("HTTP on "))
+            if (e.Data == null)
             {
+                ended = true;
+                ready.Set();
+            }
+            else if (e.Data.StartsWith("HTTP on "))
+            {
+                started = true;
                 ready.Set();
             }
         };
         process.BeginOutputReadLine();
         ready.Wait(15000);
+        if (!started)
+        {
+            if (ended)
+            {
+                // The output closes a moment before the process is gone, and only then is there an exit code.
+                process.WaitForExit(5000);
+            }
+            // Nobody gets this object to dispose it, so the process and the data folder go here.
+            var failure = Failure("did not get ready");
+            Dispose();
+            throw failure;
+        }
     }
 
     // Replaces text in a data file of this server (e.g. Edit("http.json", "\"flag\": 0", "\"flag\": 1")); the next request reads it.
@@ -83,19 +105,24 @@
         File.Move(path + ".new", path, true);
     }
 
-    // Waits until the server has printed text; false after the timeout.
+    // Waits until the server has printed text; false after the timeout, or once the server has ended without printing it.
     public bool WaitFor(string text, int milliseconds = 15000)
     {
         var clock = Stopwatch.StartNew();
-        while (!Output.Contains(text))
+        while (true)
         {
-            if (clock.ElapsedMilliseconds > milliseconds)
+            // Read before the output, so that the last lines of a server that ends just now still count.
+            bool complete = ended;
+            if (Output.Contains(text))
+            {
+                return true;
+            }
+            if (complete || clock.ElapsedMilliseconds > milliseconds)
             {
                 return false;
             }
             Thread.Sleep(50);
         }
-        return true;
     }
 
     // A PlayerRun data folder with the terms accepted and the private server set to this server.
@@ -106,9 +133,13 @@
         return dir;
     }
 
-    // A line on the server's console (pub, ext, rv, users).
+    // A line on the server's console (pub, ext, rv, users); throws if the server has exited.
     public void Type(string line)
     {
+        if (process.HasExited)
+        {
+            throw Failure($"cannot take \"{line}\"");
+        }
         process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
     }
@@ -124,6 +155,13 @@
         Directory.Delete(DataDir, true);
     }
 
+    // The exception for a server that cannot be used, with its state and everything it printed.
+    InvalidOperationException Failure(string what)
+    {
+        string state = process.HasExited ? $"exited with code {process.ExitCode}" : "is still running";
+        return new InvalidOperationException($"The server {what}: it {state} and printed:{Environment.NewLine}{Output}");
+    }
+
     static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
